Every edit to an asset, withdrawal rule, life event, crash scenario or the target goal reaches plan listeners only as one notification named after the collection or goal. The item that changed, its position and the field that changed are thrown away. A listener that wants to refresh one row or re-check one value has to rescan the whole collection. Plan listeners should also be able to learn which item, at which index, and which property changed. The existing collection-level notification must keep working exactly as it does now.

Today the plan subscribes to each child collection's CollectionChanged and attaches a PropertyChanged handler to every item that arrives. Each item handler does one thing: it calls RaisePropertyChanged with the name of the owning collection. The doc comment over OnAssetPropertyChanged says this plainly. The sender and the changed property name are dropped, so listeners cannot tell which item or field changed. The goal handler works the same way and raises only TargetAssetGoal on the plan.

That collapse is deliberate and useful. A view that only needs "something in Assets moved, recompute" gets one simple signal. It is a dead end for anything finer. An editor showing a grid of assets cannot redraw one row. A validator that cares only about a rule's age bounds cannot skip unrelated edits. Diagnostics cannot say what was touched. The information is right there in the handler's sender and e.PropertyName, and it is discarded one line later.

I don't want to change what PropertyChanged carries. Raising the child's own property name on the plan would be wrong, because a name like Value or TargetAmount on the plan would confuse bindings that treat PropertyChanged names as plan members. Raising it with a composite string such as "Assets[2].Value" would break every listener that compares against nameof(Assets). The header comment promises that a listener hears "Assets" for any asset change, and that contract stays.

So the detail goes on a separate event, ItemChanged, with its own EventArgs type. The type carries the plan member name (Assets, WithdrawalRules, LifeEvents, Crashes or TargetAssetGoal), the item object, its index in the collection and the child's property name. The item is typed as object because the four collections hold unrelated types. A listener switches on MemberName and casts Item. The PropertyName is nullable because PropertyChangedEventArgs allows a null or empty name to mean "everything changed", and I pass that through untouched.

Ordering matters for anyone listening to both. Each item handler first raises the aggregated PropertyChanged exactly as before and only then raises ItemChanged. An existing listener sees the same notification at the same moment relative to the child's own event as it does now. A new listener that subscribes to both gets the coarse signal first and the detail second.

The index is looked up when the edit arrives, with IndexOf on the owning collection. It is not stored when the item is attached. Insert, Remove and Move all shift positions after an item was hooked up, so a stored number would go stale. IndexOf uses the item's equality, which for these model classes is probably reference equality. If one of them overrides Equals, the index would be that of the first equal item, and the Item property still points at the real sender.

A generic helper, RaiseItemChanged<T>, takes the collection so the lookup stays typed, and the four handlers differ only in the name and collection they pass. It reads ItemChanged into a local and returns early when nobody listens. That matters because the simulation service and the storage service both build fresh plans and fill them item by item. With no ItemChanged subscribers those fills should not pay for a linear IndexOf on every property set. Those callers never subscribe, so for them nothing changes. They still get the same PropertyChanged traffic they get now.

The sender check uses a pattern match, sender is T item, before calling IndexOf. When the sender is not a T, the index is -1 and Item is still the raw sender. That covers a null sender or something unexpected without throwing inside a notification chain. The same -1 covers an item that is still hooked up but no longer sits in the collection. A Clear on an ObservableCollection raises Reset, which probably carries no old item list, so an item that was cleared may keep reporting. With the new event such an edit shows up with Index -1, which at least makes the situation recognisable. Fixing that subscription gap is a separate concern and I leave it alone here.

The goal is not in a collection, so its ItemChanged always carries Index -1 and Item set to the TargetAssetGoal instance. I use the plan's own TargetAssetGoal property rather than the sender. It is get-only and the single object the plan subscribed to, so the two are the same object. Using the property keeps Item non-null for the goal.

I deliberately do not raise ItemChanged for adds, removes or replacements. CollectionChanged already reports those with full detail, and listeners can subscribe to the public collections directly. Duplicating that here would create two ways to hear the same structural change, and the args would have to grow an action field. The doc comment on the event says that structural changes reach the plan only through PropertyChanged.

Here is a concrete case. Take a plan with three assets and set Value on the asset at index 2. Under the present lines, a plan listener receives exactly one PropertyChanged with name "Assets". Under the new lines, it still receives that same PropertyChanged. It then receives ItemChanged with MemberName "Assets", Item equal to that asset, Index 2 and PropertyName "Value". Setting TargetAmount to 1000 on the goal today raises TargetAmount on the goal and then TargetAssetGoal on the plan. Afterwards those two still happen, followed by ItemChanged with MemberName "TargetAssetGoal", Index -1 and PropertyName "TargetAmount". I extend the goal handler's doc comment with that third step.

Two comments become incomplete and need mending. The file header says each handler re-raises one notification named after the owner. That stays true for PropertyChanged, but it should now mention that ItemChanged carries the detail alongside it. The comment over the item handlers claims listeners cannot tell which item or field changed, which stops being true once the new event exists. Both get reworded, and the constructor comment stays accurate as it is.

EventHandler<T> and EventArgs live in System. The file imports only System.Collections.ObjectModel, System.Collections.Specialized and System.ComponentModel, and the project probably has implicit usings. I still add an explicit using System so the file compiles whether or not they are enabled. The args class goes in the same file after FirePlan, sealed like the plan, with get-only properties set by its constructor.

A test should pin down several things. Editing a property on an item at a known index raises PropertyChanged with the collection name before ItemChanged, and ItemChanged reports that index, that item and the exact property name. Moving an item and then editing it reports the new index, not the old one. Replacing an item through the indexer means the outgoing item's edits raise neither event while the incoming one's raise both. A goal edit reports Index -1 and the goal instance. A plan with no ItemChanged subscribers behaves exactly as before for PropertyChanged listeners.

@@ -4,8 +4,11 @@
  * items arriving later get a PropertyChanged handler. Each handler re-raises one notification
  * named after the owning collection or goal. A listener on the plan therefore hears "Assets" both
  * when an asset is added or removed and when any asset's property changes, without subscribing to
- * the children itself.
+ * the children itself. Alongside that collapsed notification, ItemChanged reports the same child
+ * edit with the owning collection or goal name, the edited item, its current index and the changed
+ * property name, for listeners that need to know exactly what changed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -122,6 +125,15 @@
 
     public ObservableCollection<CrashScenario> Crashes { get; } = [];
 
+    /// <summary>
+    /// Raised after the aggregated PropertyChanged notification whenever an item in one of the
+    /// child collections, or the TargetAssetGoal, reports a property change. Unlike the aggregated
+    /// notification it keeps the edited item, its position and the changed property name. Adding,
+    /// removing or replacing items does not raise it; those changes reach the plan only through
+    /// PropertyChanged.
+    /// </summary>
+    public event EventHandler<PlanItemChangedEventArgs>? ItemChanged;
+
     private void OnAssetsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Subscriptions are adjusted before the notification is raised. If a listener edits a
@@ -177,35 +189,92 @@
     }
 
     /// <summary>
-    /// Child edits are collapsed to the collection name. The sender and the changed property name
-    /// are dropped, so listeners cannot tell which item or field changed.
+    /// Child edits are collapsed to the collection name on PropertyChanged, where the sender and
+    /// the changed property name are dropped. The same edit is then reported through ItemChanged
+    /// with those details kept, so listeners that need them can tell which item or field changed.
     /// </summary>
     private void OnAssetPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(Assets));
+        RaiseItemChanged(nameof(Assets), Assets, sender, e);
     }
 
     private void OnWithdrawalRulePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(WithdrawalRules));
+        RaiseItemChanged(nameof(WithdrawalRules), WithdrawalRules, sender, e);
     }
 
     private void OnCrashPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(Crashes));
+        RaiseItemChanged(nameof(Crashes), Crashes, sender, e);
     }
 
     private void OnLifeEventPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(LifeEvents));
+        RaiseItemChanged(nameof(LifeEvents), LifeEvents, sender, e);
     }
 
     /// <summary>
     /// Forwards any goal change. For example, setting TargetAmount to 1000 raises TargetAmount on
-    /// the goal and then TargetAssetGoal on the plan.
+    /// the goal, then TargetAssetGoal on the plan, and then ItemChanged with MemberName
+    /// TargetAssetGoal and PropertyName TargetAmount. The goal is not in a collection, so its
+    /// index is always -1.
     /// </summary>
     private void OnTargetAssetGoalPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(TargetAssetGoal));
+        ItemChanged?.Invoke(
+            this,
+            new PlanItemChangedEventArgs(nameof(TargetAssetGoal), TargetAssetGoal, -1, e.PropertyName));
+    }
+
+    /// <summary>
+    /// Reports an item edit with the item's current index in its collection. The index is looked
+    /// up when the edit arrives rather than remembered at subscription time, because Insert, Remove
+    /// and Move shift positions after an item was attached. A sender that is not a T, or an item
+    /// that no longer sits in the collection, gets -1. Nothing is computed when no one listens.
+    /// </summary>
+    private void RaiseItemChanged<T>(
+        string memberName,
+        ObservableCollection<T> collection,
+        object? sender,
+        PropertyChangedEventArgs e)
+    {
+        var handler = ItemChanged;
+        if (handler is null)
+        {
+            return;
+        }
+
+        var index = sender is T item ? collection.IndexOf(item) : -1;
+        handler(this, new PlanItemChangedEventArgs(memberName, sender, index, e.PropertyName));
     }
 }
+
+/// <summary>
+/// Details of a child edit forwarded by FirePlan. MemberName is the plan member that owns the item
+/// (Assets, WithdrawalRules, LifeEvents, Crashes or TargetAssetGoal), Item is the object whose
+/// property changed, Index is its position in that collection or -1, and PropertyName is the
+/// child's own property name as it was raised, which may be null or empty.
+/// </summary>
+public sealed class PlanItemChangedEventArgs : EventArgs
+{
+    public PlanItemChangedEventArgs(string memberName, object? item, int index, string? propertyName)
+    {
+        MemberName = memberName;
+        Item = item;
+        Index = index;
+        PropertyName = propertyName;
+    }
+
+    public string MemberName { get; }
+
+    public object? Item { get; }
+
+    public int Index { get; }
+
+    public string? PropertyName { get; }
+}
